Paths returned by GetFiles cannot be used with the same storage. Passing a listed BlobInfo.Path to OpenRead fails with a missing file, and passing it to OpenWrite silently creates a second, oddly named file instead of replacing the blob that was listed. Anyone who lists blobs and then opens them hits this. A path that GetFiles returned should open that very file for reading, and overwrite it for writing. Blob paths that already work must keep reaching the same files, the stored file names must not change, and the listing's output must stay as it is.

The storage uses two vocabularies for the same file. On the way in, GetFilePath takes a blob path, appends ".txt", and replaces every invalid character with an underscore, separators included. On the way out, GetFiles fills BlobInfo.Path from FileInfo.FullName, which is an absolute path that already ends in the stored file name. Nothing translates the second form back into the first, so a listed path is treated like any fresh blob path and gets mangled a second time.

Take a root of /data/blobs on Linux, assuming the blob delimiter is a slash. Writing the blob a/b produces /data/blobs/a_b.txt, and GetFiles reports its Path as /data/blobs/a_b.txt. Handing that string to OpenRead today makes the name _data_blobs_a_b.txt.txt, which is then looked up under the root. No such file exists, so File.OpenRead throws a FileNotFoundException for a blob the listing has just announced.

OpenWrite is worse, because it does not complain. The same string yields the same mangled name, and FileMode.Create happily makes a new file next to the real one. The listed blob keeps its old content, and the next listing contains an extra entry called _data_blobs_a_b.txt.txt. The cause is shared, so the cure belongs in GetFilePath, where both methods already meet, and not in OpenRead alone.

The obvious alternative is to change what GetFiles returns, for instance a path relative to the root with the extension cut off. That round-trips for a_b.txt, but the comment in GetFiles states deliberately that Path is the full file path, and some consumer probably uses it that way, for display or to open the file directly. It also does not help with files that sit in subfolders or carry another extension, which the recursive "*" search lists too: their relative path would be flattened or given a ".txt" that is not on disk. Teaching the input side to understand the listed form covers all of these and leaves the output alone.

The other alternative is to change how names are stored, so that mapping becomes reversible. That would orphan every blob already on disk, so I rule it out. The underscore mapping stays exactly as it is; I only move it into its own method, GetFileName, so that GetFilePath can decide between two candidates.

The order of those candidates matters. The mapped file wins whenever it exists. Somebody may have stored a blob under a key that happens to look like an absolute path, and with the present code that blob lives in the mangled file. Checking the mapped file first means such a blob is still read and overwritten in place. Only when no mapped file exists do I ask whether the input is a path the listing could have produced, and if that answer is no as well, the mapped path is returned just as now. A missing blob therefore still fails on the same file name, and a first write still creates the same file.

To count as listed, a path has to be fully qualified, point at an existing file and lie inside the blob directory. The first condition keeps ordinary keys such as a/b out of this branch altogether, so they never resolve against the current directory by accident. The last one reuses IsInsideBlobDirectory, the same check GetFiles applies before it lists anything, so the set of paths accepted here matches the set the listing can hand out.

There is a subtlety in the sequence of those conditions. A key may hold a null character, which today simply becomes an underscore. Path.GetFullPath rejects such a string with an exception, while File.Exists just answers false. Asking for existence before containment keeps those keys working. Likewise a null blob path currently concatenates to ".txt" without failing, so the new lookup steps aside for null or empty input before it calls any method on it.

GetFiles swaps the platform separator for BlobPath.DELIMITER when it builds Path, so the lookup has to undo that. I put the two directions next to each other as ToBlobPath and ToPlatformPath, and let GetFiles call the first. The string it produces is the same as before; the gain is that the two conversions cannot drift apart unnoticed. On Windows, C:\data\blobs\a_b.txt is listed as C:/data/blobs/a_b.txt if the delimiter is a slash, and converts back to the backslash form before it is opened.

With the new lines the example runs like this. OpenRead with /data/blobs/a_b.txt first considers /data/blobs/_data_blobs_a_b.txt.txt, finds nothing there, recognises the input as an existing file inside the root, and opens it. OpenRead with a/b still goes to /data/blobs/a_b.txt, since that mapped file exists. OpenRead with a/missing finds neither candidate and throws for a_missing.txt, as it does now.

One change in behaviour deserves stating openly: OpenWrite with the full path of an existing file inside the root now truncates that file, where it used to create a separate one. That is the point of the fix. Should the listed file disappear between listing and writing, the write falls back to the mapped name, which is the present behaviour. An installation where the mangled duplicate already exists keeps using it for that input, because the mapped file takes precedence; removing such leftovers is a manual job.

Tests should use a temporary root and pin the round trip: write a/b, list, read through the listed Path and compare the content, then write through it and check that the listing still holds one entry. A file placed by hand in a subfolder with another extension should open through its listed Path too. A blob whose mangled file already exists for a full-path key should still be served from that file, and a full path to a file outside the root should still map to an underscore name.

@@ -1,8 +1,8 @@
 /*
  * Stores blobs as files under a root folder read once from the options, returning synchronous file
- * streams wrapped in completed tasks. OpenRead and OpenWrite both map a blob path to a file name
- * through GetFilePath. GetFiles lists files only after IsInsideBlobDirectory confirms that the
- * resolved folder lies within that root.
+ * streams wrapped in completed tasks. OpenRead and OpenWrite both resolve a blob path to a file
+ * through GetFilePath, which also accepts the full paths that GetFiles returns. GetFiles lists
+ * files only after IsInsideBlobDirectory confirms that the resolved folder lies within that root.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +30,24 @@
             blobDirectory = optionsAccessor.Value.Path;
         }
 
+        /// <summary>
+        /// Opens a blob for reading, given its blob path or a <see cref="BlobInfo"/> path returned
+        /// by <see cref="GetFiles"/>.
+        /// </summary>
         public Task<Stream> OpenRead(string blobPath)
         {
             string filePath = GetFilePath(blobPath);
 
-            // Throws if the mapped file is missing, and the caller must dispose the returned
+            // Throws if the resolved file is missing, and the caller must dispose the returned
             // stream.
             var stream = System.IO.File.OpenRead(filePath);
             return Task.FromResult((Stream)stream);
         }
 
+        /// <summary>
+        /// Creates or overwrites a blob, given its blob path. A <see cref="BlobInfo"/> path returned
+        /// by <see cref="GetFiles"/> overwrites the listed file.
+        /// </summary>
         public Task<Stream> OpenWrite(string blobPath)
         {
             string filePath = GetFilePath(blobPath);
@@ -70,14 +78,15 @@
             {
                 var fileNames = Directory.EnumerateFiles(folderFullPath, "*", SearchOption.AllDirectories);
                 // Path keeps the full file path, not one relative to the root, with platform
-                // separators swapped for BlobPath.DELIMITER.
+                // separators swapped for BlobPath.DELIMITER. GetFilePath recognises this form, so a
+                // listed path can be passed to OpenRead and OpenWrite.
                 infos = fileNames
                     .Select(f => new FileInfo(f))
                     .Select(f => new BlobInfo()
                     {
                         Length = f.Length,
                         Name = f.Name,
-                        Path = string.Join(BlobPath.DELIMITER.ToString(), f.FullName.Split(Path.DirectorySeparatorChar)),
+                        Path = ToBlobPath(f.FullName),
                         DateModified = f.LastWriteTimeUtc
                     });
             }
@@ -98,7 +107,44 @@
                 || (Path.EndsInDirectorySeparator(root) && target.StartsWith(root, StringComparison.Ordinal));
         }
 
+        /// <summary>
+        /// Resolves a blob path to the file that holds it, or to the file that a first write creates.
+        /// </summary>
         private string GetFilePath(string blobPath)
+        {
+            string mappedPath = BlobPath.Combine(blobDirectory, GetFileName(blobPath));
+            // The mapped file wins, so a blob stored under a key that looks like a full path is
+            // still found where it was written.
+            if (System.IO.File.Exists(mappedPath))
+            {
+                return mappedPath;
+            }
+
+            return FindListedFile(blobPath) ?? mappedPath;
+        }
+
+        /// <summary>
+        /// Returns the existing file that a path from GetFiles refers to, or null if the blob path
+        /// is not such a path.
+        /// </summary>
+        private string FindListedFile(string blobPath)
+        {
+            if (string.IsNullOrEmpty(blobPath))
+            {
+                return null;
+            }
+
+            string filePath = ToPlatformPath(blobPath);
+            // Existence is tested before containment because File.Exists returns false for
+            // characters that make Path.GetFullPath throw.
+            bool isListed = Path.IsPathFullyQualified(filePath)
+                && System.IO.File.Exists(filePath)
+                && IsInsideBlobDirectory(filePath);
+
+            return isListed ? filePath : null;
+        }
+
+        private static string GetFileName(string blobPath)
         {
             string name = blobPath + ".txt";
             foreach (var c in Path.GetInvalidPathChars().Concat(Path.GetInvalidFileNameChars()))
@@ -108,9 +154,18 @@
                 name = name.Replace(c, '_');
             }
 
-            var filePath = BlobPath.Combine(blobDirectory, name);
+            return name;
+        }
 
-            return filePath;
+        private static string ToBlobPath(string filePath)
+        {
+            return string.Join(BlobPath.DELIMITER.ToString(), filePath.Split(Path.DirectorySeparatorChar));
+        }
+
+        // Reverses ToBlobPath.
+        private static string ToPlatformPath(string blobPath)
+        {
+            return blobPath.Replace(BlobPath.DELIMITER.ToString(), Path.DirectorySeparatorChar.ToString());
         }
     }
 }
